A TNT stick that goes to Idle after it has been ignited still shows its fuse particles, keeps playing the fuse sound and can still start its ignite animation from a trigger left pending. An idle stick should look and sound unlit, so players are not misled, and it should still be possible to light it again later.

Lighting the stick has three effects: Ignite_Enter sets the animator trigger, activates ignitedParticles and starts the audio. Nothing takes these back when the machine moves to Idle. Init does turn the particles off, but only once and before the first ChangeState, so it cannot help a stick that is lit afterwards. The case is easy to reach: with igniteOnAwake set, Awake already lights the stick, and the spawner has its own startState, which it probably applies right after instantiation. If that is Idle, the machine says Idle while the fuse burns.

I want to put the fuse out on entering Idle, with an Idle_Enter that mirrors Ignite_Enter: reset the trigger, deactivate the particles, stop the audio. An Ignite_Exit would also work for this case, but it would run on every way out of Ignite, including a throw, where cutting the fuse is probably wrong. Only Idle means unlit, so the cleanup belongs there.

Take igniteOnAwake true followed by ChangeState(States.Idle) in the same frame. Today ignitedParticles stays active, the audio source keeps playing and the trigger is still pending, so the animator can fire it on its next update. With Idle_Enter the particles are inactive, the audio is stopped and the trigger is cleared. With igniteOnAwake false, Init now reaches Idle_Enter too; the particles are already off there, so the visible result is the same. That path does use the components and the trigger id, so the ordering comment in Init has to cover Idle as well as Ignite.

ResetTrigger only clears a trigger the animator has not consumed yet. If the ignite animation is already running, returning to the rest pose depends on the controller, which still has to be checked. A test should go Ignite, Idle, Ignite and assert that the particles and audio are on, off and on again, since VirtualScriptManager moves sticks to Ignite from outside and that must keep working after an Idle.

@@ -72,6 +72,19 @@
 			_audio.Play();
 		}
 
+		/// <summary>
+		/// Puts the fuse out, undoing Ignite_Enter, so a stick sent back to Idle looks and sounds
+		/// unlit and can be ignited again.
+		/// </summary>
+		public void Idle_Enter()
+		{
+			// A trigger set earlier in the same frame is still pending and would play the ignite
+			// animation on an idle stick.
+			_animator.ResetTrigger(_animatorTriggerId);
+			ignitedParticles.SetActive(false);
+			_audio.Stop();
+		}
+
 		public void Explode_Enter()
 		{
 			// Collects each PlayerController with a collider in range that is hittable, not
@@ -136,8 +149,8 @@
 			_animatorTriggerId = Animator.StringToHash(animatorTrigger);
 			ignitedParticles.SetActive(false);
 
-			// Entering Ignite calls Ignite_Enter at once, so the components and trigger id above
-			// must already be set.
+			// Entering Ignite or Idle calls its *_Enter method at once, and both methods use the
+			// components and trigger id above, so these must already be set.
 			StateMachine.ChangeState(igniteOnAwake ? States.Ignite : States.Idle);
 			_initialized = true;
 		}
